When several data sources are chosen, the details group gives Hostname, IP address, number and device name a tooltip that is the same whatever the selection holds. If the chosen data sources differ in one of these, the tooltip does nothing to tell the user which values are involved, so they have to check each data source separately.

Hovering over any of these four rows should list the distinct values, one per line in selection order, when the data sources disagree. Long lists should be cut to a readable length, with a sign that more exist. Selections that agree should keep today's tooltip.

The constructor takes a list of data sources, and each of the four detail rows is built from that whole list with a getter such as d.IPAddress or d.Device?.Hostname. The last argument of each call is the tooltip, and there it passes a fixed literal. That text cannot depend on the data, so a selection of one and a selection of twenty with twenty different addresses get the same tooltip. The list and the getter are both at hand in that very call, so everything needed to say something useful is already present.

How a row presents a value that differs across the list is decided by the base class, and it probably collapses it into some neutral display. I do not want to alter that from here. The tooltip is one part of the row this class controls, and hovering is a natural place for detail that would not fit in the row itself. So the change is to compute the tooltip from the selection and leave label, getter and data type of each row as they are.

The rule I settle on is simple: take the row's value for each data source as text, reduce it to distinct values, and return the literal used today if there is at most one. Otherwise join the values with line breaks. Distinct in LINQ to Objects yields items in first-seen order, so the tooltip follows the selection order. Sorting would be the alternative, but text sorting puts 10 before 2 for the number row, and selection order is easier to match against whatever the user picked.

Take two data sources with addresses 10.0.0.5 and 10.0.0.6. Today the IP address row receives the fixed literal and neither address appears in the tooltip. With the new code the distinct list has two entries, so the tooltip is two lines, 10.0.0.5 and then 10.0.0.6. If both have 10.0.0.5, the distinct list has one entry and the row receives the same literal as now. A single data source always falls in that second case, and so does an empty list.

Missing values need care. Hostname and device name go through d.Device?., so a data source with no Device yields null. I turn null into an empty string, which makes null and an empty value count as the same thing: nothing to show. A selection where every device is missing therefore agrees and keeps its current tooltip. With one hostname of meter-a and one data source without a device, the two do disagree, and the tooltip shows meter-a alone. The blank is left out of the list, since a bare empty line would look like a fault, and a word for it would need a new translated text in the shared resources.

A large selection could produce a tooltip taller than the screen, so the list needs a limit. I use ten values and close with a line of three dots when there are more. The limit applies to the non-blank values, after blanks are dropped, so ten real values plus a data source with none still show all ten with no dots. Eleven distinct addresses give ten lines and then the dots. Three dots need no translation, which again keeps the change inside this class.

The getter for the tooltip returns object, because the rows do not obviously share one value type; the number in particular may be numeric. Converting with ToString inside the helper handles either. The cost is that each row states its getter twice, once for the row and once for the tooltip. I considered one wrapper that takes the getter once and adds the row too, but that would mean handing a stored delegate to AddReadOnlySetting, whose parameter type belongs to the base class. Passing the lambdas inline keeps those calls in the shape they have now, and the repetition is one short expression on neighbouring lines.

The tooltip is computed once, while the group is being constructed. If a hostname changes while the group stays open, the tooltip keeps the earlier text until the group is built again. ConfigLoadRequest creates the group from the models it holds, so a fresh load should bring fresh tooltips. I accept that rather than introduce change tracking for a hover text.

The constructor signature stays the same, so the existing call with dataSourceModels and disableVxRelatedFields compiles unchanged. The flag has no part in the new tooltips, as these four rows do not consult it. I leave the Name row alone: its tooltip probably explains why a name cannot be edited, and mixing a list of values into that would blur the message. The file needs the System namespace for Func and Environment, and the header comment should mention the new tooltips.

Tests should build the group with small lists and check the tooltip of each of the four rows. The cases worth pinning are a single data source, two that agree, two that differ in order, one with a null Device beside one with a hostname, and all with a null Device. For the limit, ten distinct values must appear without the dots and eleven must show the first ten followed by them. It is also worth checking that the row order is as before.

@@ -3,10 +3,13 @@
  * that can become editable. Hostname, IP address, number and device name are always read-only.
  * Whether Name is editable depends on the caller's flag and on whether any chosen data source
  * belongs to an uncommissioned device. Every row is built from the whole list through a getter
- * lambda, and rows are added in the order the constructor calls them.
+ * lambda, and rows are added in the order the constructor calls them. When the chosen data sources
+ * disagree on hostname, IP address, number or device name, the tooltip of that row lists the
+ * distinct values.
  */
 using Dranetia.Phoenix.Common.Resources;
 using Dranetia.Phoenix.DrareDor.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +22,17 @@
         /// update.
         /// </summary>
         private const SaveMethod SAVE_METHOD = SaveMethod.UPDATE_DATASOURCE;
+
+        /// <summary>
+        /// Most values listed in the tooltip of a read-only row, so that a large selection does not
+        /// produce a tooltip taller than the screen.
+        /// </summary>
+        private const int MAX_TOOLTIP_VALUES = 10;
+
+        /// <summary>
+        /// Last tooltip line when there are more values than MAX_TOOLTIP_VALUES.
+        /// </summary>
+        private const string MORE_VALUES_MARKER = "...";
 
         public DataSourceDetailsRootGroup(IList<DrareDorDataSourceModel> dataSources, bool disableVxRelatedFields = false) : base(RootSettingGroupType.DYNAMIC)
         {
@@ -70,28 +84,60 @@
                 dataSources,
                 d => d.Device?.Hostname,
                 SchemaDataType.STRING,
-                "");
+                BuildDifferingValuesTooltip(dataSources, d => d.Device?.Hostname));
 
             AddReadOnlySetting(
                 PhoenixStrings.IPAddressLabel,
                 dataSources,
                 d => d.IPAddress,
                 SchemaDataType.STRING,
-                "");
+                BuildDifferingValuesTooltip(dataSources, d => d.IPAddress));
 
             AddReadOnlySetting(
                 PhoenixStrings.DataSourceNumberLabel,
                 dataSources,
                 d => d.Number,
                 SchemaDataType.STRING,
-                "");
+                BuildDifferingValuesTooltip(dataSources, d => d.Number));
 
             AddReadOnlySetting(
                 PhoenixStrings.DeviceLabel,
                 dataSources,
                 d => d.Device?.Name,
                 SchemaDataType.STRING,
-                "");
+                BuildDifferingValuesTooltip(dataSources, d => d.Device?.Name));
+        }
+
+        /// <summary>
+        /// Lists the distinct values of one row, one per line in selection order, when the chosen
+        /// data sources do not all have the same value. Gives "" when they agree.
+        /// </summary>
+        private static string BuildDifferingValuesTooltip(
+            IList<DrareDorDataSourceModel> dataSources,
+            Func<DrareDorDataSourceModel, object> getValue)
+        {
+            // A null value and an empty one both mean there is nothing to show, so they count as
+            // the same value.
+            List<string> distinctValues = dataSources
+                .Select(dataSource => getValue(dataSource)?.ToString() ?? string.Empty)
+                .Distinct()
+                .ToList();
+
+            if (distinctValues.Count <= 1)
+            {
+                return "";
+            }
+
+            // A missing value makes the data sources differ, but it gets no line of its own.
+            List<string> presentValues = distinctValues.Where(value => value.Length > 0).ToList();
+            List<string> tooltipLines = presentValues.Take(MAX_TOOLTIP_VALUES).ToList();
+
+            if (presentValues.Count > MAX_TOOLTIP_VALUES)
+            {
+                tooltipLines.Add(MORE_VALUES_MARKER);
+            }
+
+            return string.Join(Environment.NewLine, tooltipLines);
         }
     }
 }
